Most members of DebuggingHelper that call a TargetDebuggingHelper method spell out the same plumbing: resolve the helper type, open a helper call, walk through the adapter's invocator and unwrap the result. The part that differs, which method, which arguments and how the result is read, is hard to pick out. Each of these members should state just that, so the sequence cannot drift between them. Behaviour must stay as it is, including the order of debuggee work and the context each value is created in. LoadAssembly, which builds its byte array with the caller's own context, can stay as written.

The members I am looking at all do one job: they run a static method of the helper type in the debuggee and hand something back. Each one writes the whole journey out by hand. It calls GetTargetHelperType, passes a lambda to MakeHelperCall, goes through Adapter.Invocator.InvokeStaticMethod with the helper type and a nameof, and takes Result at the end.

Only three things vary between them: the name of the remote method, the arguments, and what happens to the returned value. In GetTargetType all of that sits on a single very long line, while GetTypeObject spreads the same chain over ten short ones. The two differ only in method and arguments, yet the layouts hide that. A reader has to parse both fully to learn that nothing unusual is going on.

The cost is more than length. Resolving the type before opening the helper call, and using the lambda's context rather than the caller's inside it, are conventions that every member has to repeat correctly. The parameters are named ctx and context, and in GetMscorlibLocation those two names are swapped compared with the others. Picking the wrong one still compiles, because both have the same type, and the mistake would quietly use a context without the helper call's settings.

So I want one private method, InvokeHelperMethod, that owns the sequence. It resolves the helper type with the caller's context, opens one MakeHelperCall, creates the arguments, invokes the named method and reads the result. Members then supply only the parts that are really theirs.

The arguments need care. GetTargetType, GetTypeObject and GetMethodFunctionPointer call Adapter.CreateValue inside the lambda, with the context they are handed there. If InvokeHelperMethod simply took finished values, those calls would move out of the helper call and run with the caller's context, before the helper type is resolved. That changes both the order and the settings of work done in the debuggee. I therefore take a function from context to an array of values, which runs at the same point as the present argument expressions.

The result has a similar wrinkle. GetMscorlibLocation calls Adapter.CallToString inside the helper call, and the two name-listing members call ToRawValue there. Returning the bare value and converting it afterwards would look simpler, but CallToString probably runs code in the debuggee, so it must keep the helper context. The general form takes a second function that reads the value within the same call, and a shorter overload returns the value untouched for members that want a TValue.

GetNamespacesFromMsCorLib applies TryToString after the helper call returns, whereas GetAllPossibleExtensionsContainerNames applies it inside. It is tempting to make them match. I leave each where it is, since this is meant to be a change of form only, and the new shape expresses both without strain.

Three members and the lambda helper instance creation do not all share the same result, but the four calls involved pass no arguments. For them I use a small NoArguments method, passed as a method group, which gives an empty array. An optional null parameter would need a branch in the shared code, and a third set of overloads would add more names than it saves.

CreateDelegateForMethod differs slightly, because its values already exist by the time the helper type is resolved. Its factory ignores the context it is given and returns the five values in their present order: owner type object, token, generic argument array, delegate type object and target object. The type is still resolved after the values are prepared, because InvokeHelperMethod does that as its first step. The target object may be null for a static method, and a null element in an explicit array is passed along as before.

LoadAssembly is the one member I deliberately do not route through this method. It creates its byte array with the caller's context, after the type is resolved but before the helper call opens. Neither the factory nor a value prepared beforehand reproduces that timing exactly. I record the reason in the comment on InvokeHelperMethod, so that nobody folds it in later without noticing the difference.

Take GetTypeObject with assembly name "Lib" and type name "Lib.Widget". At present it resolves the helper type, opens one helper call, creates the value for "Lib", then the one for "Lib.Widget", and invokes GetTypeByAssemblyAndTypeName with both. Under the new lines the type is resolved first inside InvokeHelperMethod, one helper call opens, the array initialiser evaluates "Lib" and then "Lib.Widget" with the helper context, and the same method receives the same two values. The returned TValue is the same one.

For a member that converts its result, suppose the raw value in GetNamespacesFromMsCorLib converts to null. Today ToRawValue runs inside the call, TryToString yields null outside it, and allNamespaces is null when the result set is created. With the new form the read function runs ToRawValue inside the call and TryToString still follows outside, so allNamespaces is null at the same place and the handling below it sees what it sees now.

The one assumption about other code is that InvokeStaticMethod accepts its trailing values as a params array. The present calls pass zero, one, two, three and five of them in the same position, so that is almost certainly how it is declared, and an explicit array then binds to the same overload. The compiler settles this immediately. The two InvokeHelperMethod overloads differ in parameter count, so they cannot be confused with each other, and no public signature changes.

A test with a recording adapter should pin the sequence down: for GetTypeObject, that the type is resolved before any value is created, that both values are created with the helper context, and that they arrive in order assembly name, type name. A second should check that GetMscorlibLocation calls CallToString with the helper context and not the caller's. A third should check that CreateDelegateForMethod passes a null target object through as its fifth value.

@@ -92,27 +92,21 @@
     /// </summary>
     public string GetMscorlibLocation(TContext context)
     {
-      var helperType = GetTargetHelperType(context);
-
-      return MakeHelperCall(context, ctx =>
-      {
-        var value = Adapter.Invocator.InvokeStaticMethod(ctx, helperType, nameof(TargetDebuggingHelper.GetMscorlibLocation)).Result;
-        return Adapter.CallToString(ctx, value);
-      });
+      return InvokeHelperMethod(
+        context,
+        nameof(TargetDebuggingHelper.GetMscorlibLocation),
+        NoArguments,
+        (ctx, value) => Adapter.CallToString(ctx, value));
     }
 
     [NotNull]
     public HashSet<string> GetNamespacesFromMsCorLib([NotNull] TContext ctx)
     {
-      var helperType = GetTargetHelperType(ctx);
-
-      var allNamespaces = MakeHelperCall(
+      var allNamespaces = InvokeHelperMethod(
           ctx,
-          context => Adapter
-            .Invocator
-            .InvokeStaticMethod(context, helperType, nameof(TargetDebuggingHelper.GetAllNamespacesFromCorLib))
-            .Result
-            .ToRawValue(Adapter, context))
+          nameof(TargetDebuggingHelper.GetAllNamespacesFromCorLib),
+          NoArguments,
+          (context, value) => value.ToRawValue(Adapter, context))
         .TryToString();
 
       var result = new HashSet<string>();
@@ -132,18 +126,11 @@
 
     public HashSet<string> GetAllPossibleExtensionsContainerNames(TContext ctx)
     {
-      var helperType = GetTargetHelperType(ctx);
-      var extensionsNames = MakeHelperCall(ctx, context =>
-      {
-        var names = Adapter
-          .Invocator
-          .InvokeStaticMethod(context, helperType, nameof(TargetDebuggingHelper.GetAllPossibleExtensionsContainerNames))
-          .Result
-          .ToRawValue(Adapter, context)
-          .TryToString();
-
-        return names;
-      });
+      var extensionsNames = InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.GetAllPossibleExtensionsContainerNames),
+        NoArguments,
+        (context, value) => value.ToRawValue(Adapter, context).TryToString());
 
       var result = new HashSet<string>();
       if (extensionsNames == null)
@@ -159,9 +146,10 @@
 
     public TValue GetTargetType(TContext ctx, string assemblyName)
     {
-      var helperType = GetTargetHelperType(ctx);
-
-      return MakeHelperCall(ctx, context => Adapter.Invocator.InvokeStaticMethod(context, helperType, nameof(TargetDebuggingHelper.GetTypeFromName), Adapter.CreateValue(context, assemblyName)).Result);
+      return InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.GetTypeFromName),
+        context => new[] {Adapter.CreateValue(context, assemblyName)});
     }
 
     public TValue LoadAssembly(TContext ctx, byte[] assemblyBlob)
@@ -187,35 +175,29 @@
 
     public TValue GetTypeObject(TContext ctx, [NotNull] string assemblyName, [NotNull] string typeFqn)
     {
-      var helperType = GetTargetHelperType(ctx);
-
-      return MakeHelperCall(
-        ctx,
-        context => Adapter
-          .Invocator
-          .InvokeStaticMethod(context,
-            helperType,
-            nameof(TargetDebuggingHelper.GetTypeByAssemblyAndTypeName),
-            Adapter.CreateValue(context, assemblyName),
-            Adapter.CreateValue(context, typeFqn))
-          .Result);
+      return InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.GetTypeByAssemblyAndTypeName),
+        context => new[]
+        {
+          Adapter.CreateValue(context, assemblyName),
+          Adapter.CreateValue(context, typeFqn)
+        });
     }
 
 
     [Obsolete("Doesn't work in .net core 1.1. Use 'CreateDelegateForMethod' if possible")]
     public TValue GetMethodFunctionPointer(TContext ctx, string assemblyName, string typeName, int methodToken)
     {
-      var helperType = GetTargetHelperType(ctx);
-
-      return MakeHelperCall(ctx, context => Adapter
-        .Invocator
-        .InvokeStaticMethod(context,
-          helperType,
-          nameof(TargetDebuggingHelper.GetMethodPointer),
+      return InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.GetMethodPointer),
+        context => new[]
+        {
           Adapter.CreateValue(context, assemblyName),
           Adapter.CreateValue(context, typeName),
-          Adapter.CreateValue(context, methodToken))
-        .Result);
+          Adapter.CreateValue(context, methodToken)
+        });
     }
 
 
@@ -248,15 +230,25 @@
 
       var genericArgumentsArray = Adapter.CreateArray(ctx, typeType, genericArgumentsTypes);
 
-      var helperType = GetTargetHelperType(ctx);
-      return MakeHelperCall(ctx, context => Adapter.Invocator.InvokeStaticMethod(context, helperType, nameof(TargetDebuggingHelper.CreateDelegateForMethod), methodOwnerTypeObject, tokenValue, genericArgumentsArray, delegateTypeObject, targetObjectCanBeNull).Result);
+      return InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.CreateDelegateForMethod),
+        _ => new[]
+        {
+          methodOwnerTypeObject,
+          tokenValue,
+          genericArgumentsArray,
+          delegateTypeObject,
+          targetObjectCanBeNull
+        });
     }
 
     internal LambdaHelperInstance<TContext, TType, TValue> CreateLambdaHelperInstance(TContext ctx)
     {
-      var helperType = GetTargetHelperType(ctx);
-
-      var helperInstanceValue = MakeHelperCall(ctx, context => Adapter.Invocator.InvokeStaticMethod(context, helperType, nameof(TargetDebuggingHelper.CreateLambdaDebuggingHelperInstance)).Result);
+      var helperInstanceValue = InvokeHelperMethod(
+        ctx,
+        nameof(TargetDebuggingHelper.CreateLambdaDebuggingHelperInstance),
+        NoArguments);
 
       return LambdaHelperInstance<TContext, TType, TValue>.Create(ctx, Adapter, helperInstanceValue);
     }
@@ -382,5 +374,40 @@
     {
       return context.Session.WithCustomNotificationsMode(false, () => func(HelperContext(context)));
     }
+
+    /// <summary>
+    /// Argument factory for helper methods that take no parameters.
+    /// </summary>
+    private static TValue[] NoArguments(TContext ctx) => new TValue[0];
+
+    /// <summary>
+    /// Invokes a static method of the helper type and returns its result unchanged.
+    /// </summary>
+    private TValue InvokeHelperMethod(TContext ctx, string methodName, Func<TContext, TValue[]> createArguments)
+    {
+      return InvokeHelperMethod(ctx, methodName, createArguments, (context, value) => value);
+    }
+
+    /// <summary>
+    /// Resolves the helper type with the caller's context, then makes one helper call that creates
+    /// the arguments, invokes the static method and reads its result. Both createArguments and
+    /// readResult are given the helper context. LoadAssembly does not go through here, because it
+    /// creates its byte array with the caller's context after the type is resolved and before the
+    /// helper call starts.
+    /// </summary>
+    private T InvokeHelperMethod<T>(
+      TContext ctx,
+      string methodName,
+      Func<TContext, TValue[]> createArguments,
+      Func<TContext, TValue, T> readResult)
+    {
+      var helperType = GetTargetHelperType(ctx);
+
+      return MakeHelperCall(ctx, context =>
+      {
+        var value = Adapter.Invocator.InvokeStaticMethod(context, helperType, methodName, createArguments(context)).Result;
+        return readResult(context, value);
+      });
+    }
   }
 }
